LocalDBService loses track of its transaction once that transaction is finished. After a successful Commit or Rollback it still behaves as if one were open, so a Rollback in an error handler throws and hides the real error, and statements run before EndTrans are sent to a finished transaction. A BeginTrans that fails, or is called again without EndTrans, can also leave a connection open, and EndTrans itself can fail when no connection was created. Finished transactions should count as finished, connections should always be released, and EndTrans should be safe after a failed start.

The class promises in its header that calls go through the transaction while one it owns is open, and otherwise get a connection of their own. IsInTrans decides which. The trouble is that the flag does not follow the transaction: BeginTrans sets it, but Commit and Rollback only read it, and EndTrans is what clears it. Between a successful Commit and EndTrans the flag says a transaction is open when there is none.

The worst effect is in error handling. The known callers use BeginTrans, Commit, Rollback and EndTrans together, probably with Rollback in a catch and EndTrans in a finally. Take BeginTrans, one update, Commit, and then an exception from something else inside the same try. Today Rollback finds IsInTrans true and calls m_trans.Rollback() on a SqlTransaction that has already completed, which throws InvalidOperationException. That exception replaces the one worth reading, and it suggests the work was undone when it was in fact committed. With the flag cleared after m_trans.Commit() returns, the same Rollback finds false and does nothing, and the first exception survives.

The same stale flag affects statements. If a caller commits and then runs an Exec_ method before EndTrans, perhaps to read a row back, the flag selects the path through m_trans, which no longer has a connection, so the call most likely fails inside SqlHelper. Once the flag is false, the call takes the connection-string path the header describes for the case where no transaction is open. Such a statement stands on its own and cannot be rolled back afterwards, which is worth saying in the header comment.

I clear the flag only after Commit or Rollback has returned, not in a finally. If Commit throws, its outcome is uncertain and the caller's Rollback should still get its chance, so the flag has to stay true. If Rollback throws, I also prefer to leave it true: clearing it would let a later statement slip out of the failed unit of work and be saved by itself. In both cases EndTrans puts the state right.

I also consider having EndTrans called from inside Commit and Rollback, which would make the three states collapse into two. I reject it because the established order is Commit or Rollback and then EndTrans, and a Commit that succeeded could then throw from closing the connection. Keeping the close in EndTrans leaves Commit reporting only on the commit. Testing m_trans.Connection for null on each call would be another route, but a flag already exists for this purpose and merely needs to be correct.

BeginTrans has a related gap. It stores the new connection in m_connection right away, so if BeginTransaction throws after Open, the connection stays open until somebody calls EndTrans, and a caller that starts the transaction outside its try never will. I want the connection held in a local until the transaction exists, closed if either step throws, and the original exception passed on unchanged. The fields are then only filled by a start that worked.

Calling BeginTrans twice is the other leak. Today the second call overwrites m_connection and m_trans, so the first connection is unreachable and, if its transaction was still open, its locks last until the connection is reclaimed. Running EndTrans at the top of BeginTrans closes it at once. For a first transaction that was committed nothing is lost. For one still pending, closing rolls it back immediately; the service no longer has a reference with which to commit it today either, so its work was already lost. Throwing there would be stricter, but it could break a caller that skips EndTrans and otherwise gets away with it.

This means EndTrans has to accept the absence of a connection, since a failed start leaves m_connection null. That also helps a case that goes wrong now: with a malformed connection string the SqlConnection constructor throws before m_connection is assigned, and on a fresh instance EndTrans in a finally then raises NullReferenceException over the useful error. Under the new code it closes nothing and returns. I also clear the fields before closing, because today a Close that throws would skip the reset of the flag.

Callers can notice a few things. A second Commit, or a Rollback after Commit, does nothing where it used to throw. EndTrans without a started transaction returns quietly. The ordinary sequence of BeginTrans, statements, Commit and EndTrans acts as before, and method names and signatures stay as they are.

Tests that have a database should pin down that Rollback after Commit does not throw and the row remains, that a query between Commit and EndTrans returns data, and that a second BeginTrans over a pending one discards the first one's insert. One test needs no server: with a malformed connection string, BeginTrans throws ArgumentException and the EndTrans that follows does not throw.

@@ -1,8 +1,11 @@
 /*
  * Runs SQL on one connection string. When a transaction it owns is open, calls go through that
  * transaction; otherwise SqlHelper opens a connection for each call. The call order is BeginTrans,
- * then the Exec_ methods, then Commit or Rollback, then EndTrans, and IsInTrans picks the path for
- * each Exec_ call. The constructor also overwrites the static m_conn and
+ * then the Exec_ methods, then Commit or Rollback, then EndTrans. IsInTrans picks the path for each
+ * Exec_ call: BeginTrans sets it, and a Commit or Rollback that succeeds clears it, so a statement
+ * run between that point and EndTrans stands on its own and cannot be rolled back. EndTrans closes
+ * the connection of the transaction, and it may also follow a BeginTrans that failed.
+ * The constructor also overwrites the static m_conn and
  * SqlHelper.sqlCommandTimeOut, so every instance shares the values set by the most recent one.
  */
 using System;
@@ -35,11 +38,24 @@
         /// </summary>
         public void BeginTrans()
         {
+            // A connection left over from an earlier BeginTrans is closed first, which rolls back
+            // whatever was still pending on it.
+            EndTrans();
+
             // Each BeginTrans opens a new connection, and that connection carries the transaction
-            // until EndTrans.
-            m_connection = new SqlConnection(m_localConn);
-            m_connection.Open();
-            m_trans = m_connection.BeginTransaction();
+            // until EndTrans. The fields are set only when the transaction has really started.
+            SqlConnection connection = new SqlConnection(m_localConn);
+            try
+            {
+                connection.Open();
+                m_trans = connection.BeginTransaction();
+            }
+            catch
+            {
+                connection.Close();
+                throw;
+            }
+            m_connection = connection;
             IsInTrans = true;
         }
 
@@ -52,6 +68,9 @@
             if (IsInTrans)
             {
                 m_trans.Commit();
+                // The transaction is finished, so a later Rollback must not touch it. If Commit
+                // throws, the flag stays set and the caller can still roll back.
+                IsInTrans = false;
             }
         }
 
@@ -63,6 +82,9 @@
             if (IsInTrans)
             {
                 m_trans.Rollback();
+                // If Rollback throws, the flag stays set until EndTrans, so that no later statement
+                // is saved outside the failed transaction.
+                IsInTrans = false;
             }
         }
 
@@ -71,10 +93,19 @@
         /// </summary>
         public void EndTrans()
         {
-            // Requires an earlier BeginTrans, because m_connection stays null until then. Clearing
-            // the flag sends later Exec_ calls through the connection-string path.
-            m_connection.Close();
+            // The fields are cleared before closing, so that later Exec_ calls take the
+            // connection-string path even if Close throws.
+            SqlConnection connection = m_connection;
+            m_connection = null;
+            m_trans = null;
             IsInTrans = false;
+
+            // There is no connection when BeginTrans failed or was never called. Closing rolls back
+            // a transaction that was neither committed nor rolled back.
+            if (connection != null)
+            {
+                connection.Close();
+            }
         }
 
         /// <summary>
